The payment result message documents value rules for its parameters, but nothing applies them. A payStatus of 3, a negative actualPay or an unreadable dealTime sits in the object as quietly as a good value. Code handling a payment result should be able to ask the message which parameters break their rules and get their names back. That covers an empty billID, a malformed billTime or dealTime, a negative actualPay, and payStatus, paidType or payType outside the listed values. Asking must be optional: building, filling, reading and serializing the message stay as they are.

The class carries its specification in comments. Beside payStatus stands a row with the range 0,1,2, beside dealTime one with a date format, beside paidType and payType the ranges 1,2 and 1 to 6. Several of these rows are marked as to be validated. The properties themselves are bare auto-properties, though, and the billTime summary says outright that the date format is not checked. The only enforcement is IsRequired on the data member, which concerns whether a value is present and not what it is.

That matters because the processor uses these values directly: it looks up the waiting record by billID and compares actualPay with the expected amount times 100. A bad value therefore probably shows up only as a failed lookup or a mismatch, far from its cause. I want the message to answer for itself, with a method that returns the names of the offending parameters.

I decide against putting the checks in the setters. A throwing setter would probably turn a message that deserializes today into a failure halfway through reading, and it would report only the first problem. A plain boolean is also too little, since whoever handles a rejected message needs to know which parameter is wrong. A list of names in declaration order, empty when all is well, covers both needs and leaves the decision to the caller.

Take a message with billID "B1", billTime "2024-05-01 08:00:00", dealTime "2024-05-01 09:30:00", payStatus 3, actualPay -500, paidType 1 and payType 2. Under the present lines every assignment succeeds and the object has no means of saying anything is off. With the new method the same object still holds the same values, and asking it yields payStatus and actualPay, in that order. If I correct those two and set dealTime to "2024/05/01 09:30", the answer becomes dealTime alone.

The time layout needs a decision. The dealTime row writes the format with an underscore between date and time, while the default values of the class use a space. I cannot tell from that which one a sender follows, so rejecting either could flag good messages. I accept both, for billTime as well as dealTime, and parse with the invariant culture so the machine's regional settings play no part. A null or empty time fails the parse and is reported without an exception.

The amount needs care too. The actualPay row gives a maximum of 100000000 with the unit 元, yet the processor's comparison shows the field counting hundredths. Converted, that maximum is 10000000000, beyond what an int can hold, so an upper check could never fire. Applying the bare number to the field would enforce a limit a hundred times too low. I check only the lower bound and say why in a comment; zero stays valid.

Some things I leave out on purpose. The orderCode row says it is neither required nor validated, so an empty order number is not a fault. The payType description also speaks of other codes meaning "other", although its range stops at 6; I follow the range, so 7 is reported, and a caller who wants to tolerate it can. The ranges live in private static arrays beside the properties they belong to, which keeps them near the rows. They carry no DataMember attribute, so the data contract does not change. The billTime summary has to be reworded, because its claim about the missing check stops being the whole truth.

Tests should pin down that a well-formed message gives an empty list, that each rule broken alone gives exactly its own name, and that several broken rules keep declaration order. The boundaries deserve cases: payStatus 0 and 2 against -1 and 3, paidType 0 and 3, payType 6 and 7, actualPay 0 and -1. Both time layouts should pass, an impossible date such as "2024-02-30 10:00:00" should not, and serialized output should contain no new member.

@@ -1,5 +1,7 @@
 using tordenia.os.Util;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace tordenia.os.Custom.Zenrerio
 {
@@ -41,7 +43,8 @@
         public string billID { get; set; }
 
         /// <summary>
-        /// billTime is a plain string, so its date format is not checked here.
+        /// billTime is a plain string, so setting it does not check its date format;
+        /// GetInvalidParams does.
         /// </summary>
         [System.Runtime.Serialization.DataMember(IsRequired = true, EmitDefaultValue = true)]
         public string billTime { get; set; }
@@ -50,12 +53,16 @@
         // {"paramName": "payStatus", "required": true, "validate": true, "role": "国标参数表（第18项）", "unit": "中文", "valueType": "静态值", "desc": "0未  1已 2无需缴费", "valueRange": "0,1,2", "reserveValue":"", "maxLength": 64, "requireValue":0},
         [System.Runtime.Serialization.DataMember(IsRequired = true, EmitDefaultValue = true)]
         public int payStatus { get; set; }
+        private static readonly int[] payStatusRange = { 0, 1, 2 };
         //{"paramName": "actualPay", "required": true, "validate": true, "role": "国标参数表（第19项）", "unit": "元", "valueType": "静态值", "desc": "实际支付金额", "valueRange": "", "reserveValue":"", "minValue": 0.0, "maxValue": 100000000.0},
         [System.Runtime.Serialization.DataMember(IsRequired = true, EmitDefaultValue = true)]
         public int actualPay { get; set; }
         //{"paramName": "dealTime", "required": true, "validate": true, "role": "国标参数表（第20项）", "unit": "中文", "valueType": "静态值", "desc": "缴费时间", "valueRange": "", "reserveValue":"", "maxLength": 64, "format": "yyyy-MM-dd_HH:mm:ss"},
         [System.Runtime.Serialization.DataMember(IsRequired = true, EmitDefaultValue = true)]
         public string dealTime { get; set; }
+        // The row above joins date and time with "_", the default values with a space. Both are
+        // accepted, for billTime as well.
+        private static readonly string[] timeLayouts = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd_HH:mm:ss" };
         //{"paramName": "orderCode", "required": false, "validate": false, "role": "国标参数表（第21项）", "unit": "中文", "valueType": "静态值", "desc": "缴费订单号", "valueRange": "", "reserveValue":"", "maxLength": 64},
         [System.Runtime.Serialization.DataMember(IsRequired = true, EmitDefaultValue = true)]
         public string orderCode { get; set; }
@@ -63,8 +70,43 @@
 
         [System.Runtime.Serialization.DataMember(IsRequired = true, EmitDefaultValue = true)]
         public int paidType { get; set; }
+        private static readonly int[] paidTypeRange = { 1, 2 };
         //{"paramName": "payType", "required": true, "validate": true, "role": "国标参数表（第21项）", "unit": "中文", "valueType": "静态值", "desc": "1:现金 2:微信支付 3:支付宝支付 4:银联支付 5:人工减免 6:人工减免 其它:其它", "valueRange": "1,2,3,4,5,6", "maxLength": 64, "reserveValue":"", "requireValue":1},
         [System.Runtime.Serialization.DataMember(IsRequired = true, EmitDefaultValue = true)]
         public int payType { get; set; }
+        private static readonly int[] payTypeRange = { 1, 2, 3, 4, 5, 6 };
+
+        /// <summary>
+        /// Names the parameters whose value breaks its rule, in declaration order. An empty list
+        /// means that the message fits. Nothing is changed, and the check runs only when called.
+        /// </summary>
+        public List<string> GetInvalidParams()
+        {
+            List<string> invalid = new List<string>();
+            // IsRequired only asks that billID be present, so an empty one gets through.
+            if (string.IsNullOrEmpty(this.billID))
+                invalid.Add("billID");
+            if (!IsTimeText(this.billTime))
+                invalid.Add("billTime");
+            if (Array.IndexOf(payStatusRange, this.payStatus) < 0)
+                invalid.Add("payStatus");
+            // Only the lower limit is checked: actualPay counts hundredths of the listed unit, so
+            // the listed maximum is more than an int can hold.
+            if (this.actualPay < 0)
+                invalid.Add("actualPay");
+            if (!IsTimeText(this.dealTime))
+                invalid.Add("dealTime");
+            if (Array.IndexOf(paidTypeRange, this.paidType) < 0)
+                invalid.Add("paidType");
+            if (Array.IndexOf(payTypeRange, this.payType) < 0)
+                invalid.Add("payType");
+            return invalid;
+        }
+
+        private static bool IsTimeText(string value)
+        {
+            DateTime parsed;
+            return DateTime.TryParseExact(value, timeLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
     }
 }
